While the store page is open, its auto-scroll runs every frame. During each move between preset positions it reads the scroll position twice and writes both axes, even though the review only ever moves vertically. Each of those reads and writes makes the scroll view recompute its content bounds, so one eased move costs several bound recomputations per frame for dozens of frames. The review should ease through the same vertical positions at the same speed, arrive and wait as before, and cost less per frame.

Once the wait has elapsed, `Update` runs the same three steps every frame. It reads `scrollrect.normalizedPosition` as the second argument of `Vector2.Lerp`, and the result goes back into `scrollrect.normalizedPosition`. Then it reads `scrollrect.normalizedPosition.y` again to measure the distance to `PosY`. On a `ScrollRect`, both the getter and the setter of the normalized position work from the content bounds, and each one recomputes those bounds first. The setter also touches the horizontal axis, though the review points describe only vertical positions and x is always driven toward 0.

That cost repeats for many frames. With `SpeedMoveCharacter` at 0.9, each frame keeps 90% of the remaining gap. A move from 1 to 0.5 takes about sixty frames to get within the 0.001 arrival threshold. Every move of the ping-pong pays for it, on every open of the page.

The fix is to hold the eased value in a float field and step it with `Mathf.Lerp`. `Mathf.Lerp` clamps its factor just as `Vector2.Lerp` does, so the arithmetic stays the same. Each frame writes only `scrollrect.verticalNormalizedPosition`. The arrival check measures the float and no longer reads the scroll rect. The real position is read once, at the start of each move. A bool marks whether a move is in progress. When it is clear, the first frame after the wait copies `verticalNormalizedPosition` into the float and sets the flag. Arrival clears the flag, so the next move re-reads the view. If the player dragged the list during the wait, the next move still starts from where the list actually is, as it does now.

There is a more aggressive option: compute the position once at open time and never read the view again. I reject it because a drag between moves would then make the view jump back. Reading once per move keeps that behaviour for about one read per move instead of two per frame.

The flag also has to be cleared wherever the review can stop part-way through a move. `ResetAutoReview` already puts the view at (0, 1) and the index back at 1, so it clears the flag too. `CancelAutoReview` clears it as well. If a buy or upgrade tap stops a move midway and the review later restarts, it then starts from the view's real position rather than from a stale float. `OnOpen` sets the cancel flag to false but never touches the move state, so these two places are enough.

One difference is deliberate. The current code eases x toward 0 along with y, but the new code leaves the horizontal position alone. `ResetAutoReview` sets x to 0 on every close, and the review points only hold y values, so the list probably scrolls vertically only and nothing visible changes. There is also an edge case. If the content were shorter than the viewport, the getter would probably keep returning a fixed 0 or 1, and the current distance test might never pass. The float always converges, so the ping-pong would move on.

Here is an example with target 0.5 from 1 and factor 0.9. Under the present lines, the first frame gives 0.5 + 0.9 × 0.5 = 0.95 and the next gives 0.905. Each frame reads the position twice and writes it once on both axes. Under the new lines, the float goes 1 → 0.95 → 0.905 in the same way. The view shows the same y values, with one read at the start of the move and one vertical write per frame. A second example: arriving at index 2 of three points still flips `IsNextReview` to false and steps back to index 1. That branch is unchanged, and only the move flag is cleared next to `CountWaitTime = 0`.

A test should pin several things down. The sequence of y positions for a move from 1 to 0.5 should match the current one frame by frame. The visit order 1, 2, 1, 0, 1 should still hold. A cancel partway through a move followed by a reopen should start the next move from the view's real position. The halving and doubling of `WaitReview` on first arrival should still happen exactly once per open.

@@ -32,6 +32,12 @@
 	float CountWaitTime;
 	int CountIndexPoints = 1;
 	/// <summary>
+	/// Eased vertical position of the current move, read from the ScrollRect once when the move
+	/// starts so each frame does not have to read the view back.
+	/// </summary>
+	float ReviewPosY;
+	bool IsMovingReview;
+	/// <summary>
 	/// Used as the Lerp factor toward the current position, so each frame covers the rest of the
 	/// way to the target. For example, 0.9 with target 0.5 from 1 gives 0.95.
 	/// </summary>
@@ -62,12 +68,16 @@
 	public void CancelAutoReview(){
 
 		IsCancelAutoReview = true;
+
+		IsMovingReview = false;
 	}
 
 
 	void ResetAutoReview(){
 
 		scrollrect.normalizedPosition = new Vector2(0, 1);
+
+		IsMovingReview = false;
 
 		CountIndexPoints = 1;
 
@@ -115,14 +125,27 @@
 			// on, with the direction turned at each end.
 			float PosY = PointReviewCharacters[CountIndexPoints];
 
-			scrollrect.normalizedPosition = Vector2.Lerp(new Vector2(0, PosY), scrollrect.normalizedPosition, SpeedMoveCharacter);
-
-			float Distance = Mathf.Abs(scrollrect.normalizedPosition.y- PosY);
+			// The ScrollRect position is read once when a move starts and then stepped here, so
+			// each frame makes one vertical write instead of two reads and a write on both axes.
+			if(!IsMovingReview){
+
+				ReviewPosY = scrollrect.verticalNormalizedPosition;
+
+				IsMovingReview = true;
+			}
+
+			ReviewPosY = Mathf.Lerp(PosY, ReviewPosY, SpeedMoveCharacter);
+
+			scrollrect.verticalNormalizedPosition = ReviewPosY;
+
+			float Distance = Mathf.Abs(ReviewPosY - PosY);
 
 			// Counts as arrived within 0.001; the wait timer then restarts before the next move.
 			if((Distance <= 0.001f)){
 
 				CountWaitTime = 0;
+
+				IsMovingReview = false;
 
 				if(FirstReview){
 
